/userpan only understands a bare number at the very end, and it treats any trailing number as the position. Saying "put Anna on the left" means remembering that left is -100, and a person whose name ends in a number, such as "Player 2", cannot be checked at all: "/userpan Player 2" moves "Player" to 2 instead. The command should also accept left, right and center, or a side and a distance such as "right 30". There should be a way to give a name whole so that its last word is not read as a position. The usage text should explain all of this.

Today UserPanCommand joins everything after the command word and splits it again on single spaces. It tests only the last word with int.TryParse, and only when at least two words are present. If that word parses, it becomes the value and the rest becomes the name. Otherwise the whole text is the name, and the command just reports where that person sits. The parser does nothing else. There is no way to say a direction in words, and there is no escape for a name whose last word happens to be a number.

That second point is a real gap, not just a matter of convenience. "/userpan Player 2" gives target "Player" and value 2. So instead of hearing where "Player 2" is, the user either moves someone else or gets whatever ResolveUser says about "Player". The only single-word exception is the one-word case ("/userpan 42" keeps "42" as a name), and that does not help a multi-word name. The first point is a usability gap in a client that is spoken to as much as read. "left" and "right" are what a person naturally types, and "right 30" is easier to say than remembering that right is positive.

My plan has two parts: a quoted form and a richer position grammar. If the text after the command, trimmed, starts with a double quote, the name runs to the next double quote and is taken whole. Whatever follows the closing quote must then be a position in full, or the command prints a message naming the words it could not read and then the usage text. A missing closing quote is reported with a short message followed by the usage, and an empty pair of quotes with the usage alone. So `/userpan "Player 2"` reports that person's position, and `/userpan "Player 2" left 30` places them at -30.

Without quotes the old trailing-word rule stays but widens. A position is one word or two words. One word is a whole number, as before, or a word from a new lookup table: left (-100), right (100), and center, centre and middle (0). Two words are a side word followed by a distance of zero or more, signed by the side. Center has no side, so "center 30" is not a position. I put the table beside the other lookup tables in this file, Bands and the rest, because that is what this file is for. The words are matched ignoring case.

Unquoted text tries two trailing words first, but only when at least one word is left for the name. Then it tries the last word alone, again only when a name word remains. Keeping the "a name word must remain" rule is what preserves today's results for short inputs. "/userpan left 30" still gives name "left" and value 30, exactly as now, because two words are not enough to take "left 30" as a position and leave a name. "/userpan 42" still treats "42" as a name and only reports.

I considered relative moves like "+10". int.TryParse already reads "+10" as an absolute 10, so giving it a new meaning would silently change what an existing input does. I leave relative movement out. Anything that parses today as a trailing number keeps its exact meaning.

Range checking stays where it is. TryParsePan does not clamp or reject, so "right 130" yields 130. UserPanCommand then prints its existing "Position must be from -100 (left) to 100 (right)." and stops. The comment there still holds: the clamp in SetPersonPan never alters a value from this command. SetPersonPan, PanItemText and the callers that pass integers straight to SetPersonPan are untouched. The pan menu elsewhere calls SetPersonPan with ints and keeps working as before. The report branch, the ResolveUser line and the Sounds.PlayPan cue after a successful set are unchanged lines. A word position plays its cue at the same fraction as the equivalent number would, so "left" plays at -1.0 just as -100 does.

Here are some examples under the present lines and under the new ones. "/userpan Anna Lee right 40" now resolves "Anna Lee right" and sets 40. Under the new lines it resolves "Anna Lee" and sets 40. "/userpan Anna left" now tries to resolve "Anna left" and only reports. Under the new lines it resolves "Anna" and sets -100. `/userpan "Player 2"` today is taken whole as the name `"Player 2"`, quote characters included, with no value, because the last word `2"` does not parse as a number. Under the new lines it is name "Player 2" with no value, so it just reports.

These are behaviour changes for names whose last word is a side word, or whose last two words are a side word and a number. A person actually called "Bob Center" typed without quotes will now be read as "Bob" placed at 0. I accept this because the quoted form covers it, and the usage text says to quote a name that ends in a number or one of those words. The usage string grows to describe the words and the quotes. I keep it in one constant so that the no-argument case, the missing-quote case and the unreadable-position case all show the same text.

A few odd inputs are worth pinning down. "left -30" fails the two-word form because the distance must be zero or more. It then falls back to the single trailing "-30", so "/userpan Anna left -30" becomes name "Anna left" with value -30. That is exactly today's result for that input, so I am not making it worse. "left 0" gives 0. "right +30" gives 30, because int.TryParse accepts the sign. In the quoted form, the words after the quote are split with empty entries removed, so `"Anna"   left` works with extra spaces. In the unquoted form I keep the original single-space split, so extra spaces behave exactly as they do now.

Tests should pin the preserved cases: "/userpan 42", "/userpan left 30" (name left, 30) and "/userpan Anna Lee -40" (Anna Lee, -40). They should also pin the new ones: a bare side word, a side with a distance, "center 30" falling through to a name, a quoted name ending in a digit with and without a position, an unclosed quote, and `"x" sideways` being refused with the new message. A case with "right 130" should still reach the existing range message.

The file's header comment describes the handler as splitting into a name and an optional number. That becomes false, so I reword it to mention the position forms and the quotes. The comment above UserPanCommand gets the same correction. The long comment that explained "A number counts only when at least two words are present" moves, reworded, onto the new splitting helper, where that rule now lives.

I add the table and the usage constant as new names. Nothing else in the program refers to the old usage literal, which was inline. SessionCommands and AllCommands already list "/userpan", and the dispatch line elsewhere that calls UserPanCommand(s, parts) keeps its signature, so no other file needs to follow.

@@ -2,8 +2,10 @@
  * Holds the client's shared static state and lookup tables, plus a few helpers for placing voices
  * left or right. The tables hold command sets, rights, channel types, notifications and log
  * events, paired with their menu text. The /userpan handler splits its arguments into a name and
- * an optional number, resolves the person and passes the value to SetPersonPan, which clamps it
- * and applies it through the session. StepInputPan moves an input's pan in steps of five and
+ * an optional position, which is a number, a side word such as left, or a side and a distance
+ * such as right 30. A name in double quotes is taken whole. The handler resolves the person and
+ * passes the value to SetPersonPan, which clamps it and applies it through the session.
+ * StepInputPan moves an input's pan in steps of five and
  * stores it, then either rebuilds audio on a background task or reapplies pans. It then delays
  * saving and speaking until stepping pauses. AddChannelTree turns a flat channel list into a
  * parent-then-children order.
@@ -89,26 +91,47 @@
                 Out.Print(Session.Nick(u) + " " + PanText(pan) + ".");
         }
 
-        // /userpan name value: place one person, /userpan name: hear where they are, no value.
+        // /userpan name position: place one person, /userpan name: hear where they are. The
+        // position is a number, a word such as left, or a side and a distance such as right 30.
         static void UserPanCommand(Session s, string[] parts)
         {
             // parts[0] is the command word itself, so fewer than two parts means no name was
             // given.
             if (parts.Length < 2)
             {
-                Out.Print("Usage: /userpan name -100 to 100 (left to right, 0 center), or /userpan name to hear it");
+                Out.Print(UserPanUsage);
                 return;
             }
-            // Joins everything after the command and splits on single spaces again, so a name made
-            // of several words stays in order and only its last word is tested as a number.
-            string[] rest = string.Join(" ", parts.Skip(1)).Split(' ');
+            // Joins everything after the command. The trimmed copy is only used to find a quoted
+            // name; unquoted text is split on single spaces exactly as it was joined.
+            string joined = string.Join(" ", parts.Skip(1));
+            string trimmed = joined.Trim();
             int? value = null;
-            string target = string.Join(" ", rest);
-            int n;
-            // A number counts only when at least two words are present. "/userpan Anna Lee -40"
-            // gives target "Anna Lee" and value -40, while "/userpan 42" keeps "42" as the name
-            // and only reports the position.
-            if (rest.Length > 1 && int.TryParse(rest.Last(), out n)) { value = n; target = string.Join(" ", rest.Take(rest.Length - 1)); }
+            string target;
+            // A name in double quotes is taken whole, so a name that ends in a number or in a
+            // position word can still be given. Everything after the closing quote must be a
+            // position, or nothing.
+            if (trimmed.StartsWith("\""))
+            {
+                int close = trimmed.IndexOf('"', 1);
+                if (close < 0) { Out.Print("The name has no closing quote. " + UserPanUsage); return; }
+                target = trimmed.Substring(1, close - 1).Trim();
+                if (target == "") { Out.Print(UserPanUsage); return; }
+                string[] after = trimmed.Substring(close + 1)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (after.Length > 0)
+                {
+                    int pan;
+                    if (!TryParsePan(after, out pan))
+                    {
+                        Out.Print("\"" + string.Join(" ", after) + "\" is not a position. " + UserPanUsage);
+                        return;
+                    }
+                    value = pan;
+                }
+            }
+            else
+                SplitNameAndPan(joined.Split(' '), out target, out value);
 
             // When ResolveUser yields null the command stops here, with nothing further printed by
             // this method.
@@ -124,6 +147,57 @@
             SetPersonPan(s, u, value.Value, true);
             // Plays the cue at a fraction of full pan, so -40 plays at -0.4.
             Sounds.PlayPan(value.Value / 100.0);
+        }
+
+        // Splits unquoted words into a name and an optional position at the end. A side and a
+        // distance are tried first, then a single word, and each needs at least one word left
+        // over for the name. "/userpan Anna Lee right 40" gives "Anna Lee" and 40, "/userpan
+        // Anna Lee -40" gives "Anna Lee" and -40, "/userpan Anna left" gives "Anna" and -100,
+        // while "/userpan 42" keeps "42" as the name and only reports the position.
+        static void SplitNameAndPan(string[] rest, out string target, out int? value)
+        {
+            target = string.Join(" ", rest);
+            value = null;
+            int pan;
+            if (rest.Length > 2 && TryParsePan(rest.Skip(rest.Length - 2).ToArray(), out pan))
+            {
+                value = pan;
+                target = string.Join(" ", rest.Take(rest.Length - 2));
+            }
+            else if (rest.Length > 1 && TryParsePan(new[] { rest.Last() }, out pan))
+            {
+                value = pan;
+                target = string.Join(" ", rest.Take(rest.Length - 1));
+            }
+        }
+
+        // Reads a position from one or two words: a whole number, a word from PanWords, or a side
+        // word followed by a distance of 0 or more. The result is not range-checked here, so
+        // "right 130" gives 130 and the caller reports it. Returns false for anything else.
+        static bool TryParsePan(string[] words, out int pan)
+        {
+            pan = 0;
+            if (words.Length == 1)
+                return int.TryParse(words[0], out pan) || TryPanWord(words[0], out pan);
+            int side, n;
+            // Center has no side, so "center 30" is not a position.
+            if (words.Length == 2 && TryPanWord(words[0], out side) && side != 0
+                && int.TryParse(words[1], out n) && n >= 0)
+            {
+                pan = Math.Sign(side) * n;
+                return true;
+            }
+            pan = 0;
+            return false;
+        }
+
+        // Looks a word up in PanWords, ignoring case.
+        static bool TryPanWord(string word, out int pan)
+        {
+            foreach (var w in PanWords)
+                if (string.Equals(w.word, word, StringComparison.OrdinalIgnoreCase)) { pan = w.pan; return true; }
+            pan = 0;
+            return false;
         }
 
         // One thread, started when the client starts: after a few seconds it checks the update
@@ -221,6 +295,19 @@
         // The codec bands, from lowest to highest quality.
         static readonly (int band, string name)[] Bands = new (int, string)[]
         { (0, "narrow band, 8 kHz"), (1, "wide band, 16 kHz"), (2, "ultra-wide band, 32 kHz") };
+
+        // Words that name a position for /userpan, with the pan they stand for. A word with a
+        // non-zero pan is also a side, so "left 30" means -30 and "right 30" means 30.
+        static readonly (string word, int pan)[] PanWords = new (string, int)[]
+        {
+            ("left", -100), ("right", 100), ("center", 0), ("centre", 0), ("middle", 0),
+        };
+
+        // Shown when /userpan is given nothing, or something it cannot read.
+        const string UserPanUsage = "Usage: /userpan name and a position from -100 to 100 (left to right,"
+            + " 0 center), or left, right or center, or left or right and a distance such as right 30."
+            + " /userpan name alone tells where they are. Put the name in double quotes if it ends"
+            + " in a number or in one of those words.";
 
         // Moves the pan of input 1 (key "p1") or input 2 (key "p2") by five in the given direction
         // and returns its new label, or null for any other key.
